Every call to StringProtect.protect and StringProtect.unprotect does avoidable work to prepare the DPAPI entropy. It joins the fixed prefix to the seasoning in a temporary string, then encodes the whole string as UTF-8, although the prefix never changes. Please cut this per-call cost in both directions, so that code which protects or unprotects many strings creates less garbage. The entropy bytes must stay exactly as they are for every seasoning, including null, empty and non-ASCII ones, because strings that are already stored have to remain readable. Signatures, output format and exceptions must not change.

Both public methods start by building saltedSeasoning, which is sad + seasoning, and later pass Encoding.UTF8.GetBytes(saltedSeasoning) to ProtectedData as the entropy. The joined string has no other use here: it exists only to be encoded. Each call therefore allocates and fills a string, allocates the byte array, and encodes the prefix again, although the prefix is the same six characters every time.

This is not the largest cost in the method. The DPAPI call itself and the base64 and GZipper steps very probably take more time. But those steps define the stored form, so I can't reorder or drop any of them without making existing data unreadable. The entropy preparation is the part that belongs wholly to this class and can get cheaper without any visible effect. It runs on every call in both directions, so the gain is one temporary string fewer each time, and its size grows with the seasoning.

The plan is to encode the prefix once into a static byte array and let a private helper, buildEntropy, assemble the rest. The helper asks for the UTF-8 length of the seasoning, allocates one array of the exact final size, copies the prefix bytes in and encodes the seasoning directly behind them. That array is the only allocation left in this step. Since static fields initialise in textual order, sadBytes has to stand after sad. I also make sad readonly, because a later assignment to it would leave the encoded copy out of step.

I considered remembering the finished entropy per seasoning, which would save even this array. Client always passes "tsec", so it would hit every time, but the network share credential code passes a salt that probably varies, and such a store would then grow without limit and need locking. A single exact-size allocation is predictable and holds nothing between calls beyond six bytes. Having one helper also means that the two directions can no longer drift apart, which the comment in protect currently asks readers to ensure by hand. That comment moves to the helper.

Take the seasoning "tsec". Today the code creates the string "245669tsec", ten characters, and encodes it into ten bytes. With the helper, GetByteCount returns 4, the array has 6 + 4 = 10 places, the six prefix bytes go in first and the four seasoning bytes follow from index 6. The content is identical, so anything protected before still unprotects. For "é" the present lines give eight bytes, the prefix and then C3 A9. The helper counts two bytes for the seasoning and writes the same eight.

Null needs care. String concatenation treats a null seasoning as empty, so today it yields just the prefix and six bytes of entropy, while GetByteCount throws on null. The helper therefore turns null into an empty string first. For an empty seasoning it writes zero bytes at index 6 of a six-byte array, which GetBytes allows since the index may equal the array length. Encoding the two parts separately could only differ from encoding them joined if a surrogate pair spanned the seam, and the prefix ends in the digit 9, so that can't happen. A seasoning that begins with a lone low surrogate gets the same replacement bytes either way.

I call the helper in the argument list, where the encoding happens today, so the order of work stays the same: in protect the data is converted first, and in unprotect the base64 and inflate steps come first. Null data or malformed input therefore still fails in the same step with the same exception, and the catch blocks still rethrow.

A test should pin compatibility rather than speed. It should call ProtectedData.Protect directly with Encoding.UTF8.GetBytes("245669" + seasoning), wrap the result the way protect does, and check that unprotect returns the input. The seasonings worth covering are null, empty, "tsec", an accented one and one with a surrogate pair. A plain round trip alone would not be enough, since both directions share the helper and would agree even if the bytes had changed.

@@ -19,20 +19,24 @@
         /// This prefix is joined to every seasoning to form the DPAPI entropy; changing it makes
         /// all previously protected strings unreadable.
         /// </summary>
-        private static string sad = "245669";
+        private static readonly string sad = "245669";
+
+        /// <summary>
+        /// The prefix as UTF-8, encoded once because every call needs it. It must stay below
+        /// the prefix itself, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly byte[] sadBytes = Encoding.UTF8.GetBytes(sad);
+
         public static string protect(string data, string seasoning)
         {
             try
             {
-                // protect and unprotect must build the entropy the same way, or Unprotect fails.
-                string saltedSeasoning = sad + seasoning;
-
                 // Convert data to a byte array.
                 byte[] dataBytes = Encoding.Default.GetBytes(data);
 
                 // LocalMachine scope ties the ciphertext to this machine.
                 byte[] protectedBytes = System.Security.Cryptography.ProtectedData.Protect(
-                    dataBytes, Encoding.UTF8.GetBytes(saltedSeasoning),
+                    dataBytes, buildEntropy(seasoning),
                     System.Security.Cryptography.DataProtectionScope.LocalMachine);
 
                 // The ciphertext bytes go to a string as base64, then through UTF-8 inside Zip.
@@ -44,17 +48,34 @@
 			}
         }
 
+        /// <summary>
+        /// Builds the DPAPI entropy: the UTF-8 bytes of the prefix followed by those of the
+        /// seasoning, written straight into one array of the final size.
+        /// protect and unprotect must both use this, or Unprotect fails.
+        /// </summary>
+        private static byte[] buildEntropy(string seasoning)
+        {
+            // A null seasoning counts as empty, so the entropy is then the prefix alone.
+            if (seasoning == null)
+            {
+                seasoning = string.Empty;
+            }
+
+            byte[] entropy = new byte[sadBytes.Length + Encoding.UTF8.GetByteCount(seasoning)];
+            Buffer.BlockCopy(sadBytes, 0, entropy, 0, sadBytes.Length);
+            Encoding.UTF8.GetBytes(seasoning, 0, seasoning.Length, entropy, sadBytes.Length);
+            return entropy;
+        }
+
         public static string unprotect(string protectedData, string seasoning)
         {
             try
             {
-                string saltedSeasoning = sad + seasoning;
-
                 // This undoes protect's last steps: base64, inflate, then back to bytes from base64.
                 byte[] protectedBytes = Convert.FromBase64String(GZipper.base64DecodeAndGZUncompress(protectedData));
 
                 byte[] unprotectedBytes = System.Security.Cryptography.ProtectedData.Unprotect(
-                    protectedBytes, Encoding.UTF8.GetBytes(saltedSeasoning),
+                    protectedBytes, buildEntropy(seasoning),
                     System.Security.Cryptography.DataProtectionScope.LocalMachine);
 
                 // The ANSI code page must match the one protect used to turn the input into bytes.
